When a score import adds fingering, the fingering is always worked out for whatever hand the external tool assumes by default. Someone importing for a child or for a player with a wide reach gets numbers that may not suit them, and has no way to say so. Let callers optionally state a hand size, from very small to very large, whether they import from a file, a string or an already parsed document. Imports that state no size must run the tool exactly as today, and results for different sizes of one score must not get mixed up.

The fingering step launches the external tool with an argument string made of two things only: the quoted input path and the output path after -o. Nothing about the player reaches the tool, so it plans for its built-in default hand. None of the three public entry points takes anything that describes a hand either, so a caller cannot influence this even though fingering is one of the things that depends most on the player's reach.

The tool has a family of flags for this, one per size, running from XXS to XXL in the form --hand-size-S. That is knowledge of the tool's command line rather than something this code proves, so the flags still have to be checked against the version that is installed. Seven sizes is therefore the natural range to offer, and a small enum expresses it better than a free string, which would let arbitrary text into the argument line.

The obvious home for such a choice would be SheetMusicReadingOptions, since AddFingering already lives there. That type is declared elsewhere, though, and I want this to stay within the import methods. An optional trailing parameter follows the pattern these methods already use for opts and existingScore, and source calls that omit it keep compiling. Assemblies built against the old signatures do need a rebuild, because an optional parameter changes the compiled signature. I accept that over doubling every entry point with an overload.

The parameter is nullable, and null means that the caller has no opinion. I prefer this to defaulting to Medium: passing a medium flag explicitly is probably equivalent to the tool's own default, but only probably, and the request is that existing imports run the tool exactly as before. With null the size argument is an empty string and the argument line comes out character for character the same.

The temporary paths matter too. They are built from the text's hash code alone, which is harmless while the same text always means the same job. Once a size can vary, two imports of one score for different hands would share both the input and the output path. Since success is judged only by whether the output file exists, a file produced for one size could be taken as the result for another. So the size has to become part of the name whenever one is given, and the comment that explains the naming has to say so.

Take a text whose hash code is 1234. Today the tool receives the paths ending in 1234.in.xml and 1234.out.xml and nothing more, whoever the score is for. With Small requested, the paths end in 1234.Small.in.xml and 1234.Small.out.xml, and --hand-size-S follows them. With ExtraLarge for the same text the names carry ExtraLarge and the flag is --hand-size-XL, so the two runs never touch each other's files. With no size the names are still 1234.in.xml and 1234.out.xml and no flag appears.

A size is a preference about how fingering is computed, not a request to compute it. The AddFingering setting keeps deciding that: Always runs the tool, Default runs it only when the lowercased XML has no fingering tag, and null options never add any. In the cases where the tool does not run, a stated size simply has no effect. Making it switch fingering on would contradict an explicit setting, and it would replace or duplicate fingering that an editor already put in the score. I state this in a comment beside the enum and again where null options are handled, because a caller could otherwise be puzzled.

An enum can hold a value that was cast from an arbitrary number. The mapping to a flag therefore lists each size explicitly and throws ArgumentOutOfRangeException for anything else, instead of building the flag from the member name and handing the tool something it does not know. I work out the flag before the input file is written, so a bad value leaves no temporary file behind.

Tests should pin down the argument line and file names for no size, since that is the compatibility promise, and then the flag for each of the seven sizes. A test with a stand-in executable on the path could record its arguments and copy input to output. It is also worth checking that all three entry points pass the size through, and that a Default import of a score that already has fingering ignores it.

@@ -12,42 +12,75 @@
 using Veldetro.Core.Songs.Scores;
 
 namespace Veldetro.Xml.MusicXml {
+    // Hand size the fingering tool plans for. It never switches fingering on by itself: it only
+    // matters when the reading options lead to fingering being added.
+    public enum FingeringHandSize {
+        ExtraExtraSmall,
+        ExtraSmall,
+        Small,
+        Medium,
+        Large,
+        ExtraLarge,
+        ExtraExtraLarge
+    }
+
     public static class MusicXmlSongs {
         public static async Task<ScoreImport> ScoreFromMusicXmlFile(this IZContext context, string filePath,
-            SheetMusicReadingOptions opts = null, Score existingScore = null) {
+            SheetMusicReadingOptions opts = null, Score existingScore = null,
+            FingeringHandSize? handSize = null) {
             var musicXmlDoc = await MusicXmlDocument.FromFile(context, filePath);
-            return await ScoreFromMusicXml(context, musicXmlDoc, opts, existingScore);
+            return await ScoreFromMusicXml(context, musicXmlDoc, opts, existingScore, handSize);
         }
 
         public static Task<ScoreImport> ScoreFromMusicXmlString(this IZContext context, string contents,
-            SheetMusicReadingOptions opts = null, Score existingScore = null) =>
+            SheetMusicReadingOptions opts = null, Score existingScore = null,
+            FingeringHandSize? handSize = null) =>
             ScoreFromMusicXml(context, new MusicXmlDocument(context, Xml.FromString(contents), null),
                 opts,
-                existingScore);
+                existingScore,
+                handSize);
 
         public static async Task<ScoreImport> ScoreFromMusicXml(this IZContext context,
             MusicXmlDocument musicXmlDocument,
             SheetMusicReadingOptions opts = null,
-            Score existingScore = null) {
-            // Null options fall back to the defaults, under which fingering is never added.
+            Score existingScore = null,
+            FingeringHandSize? handSize = null) {
+            // Null options fall back to the defaults, under which fingering is never added and
+            // handSize has no effect.
             opts ??= new SheetMusicReadingOptions();
             
             var xml = musicXmlDocument.ToXmlString();
             // Always forces fingering. Default adds it only when the lowercased XML has no
             // "<fingering" tag. Any other setting skips it.
             if (opts.AddFingering == FeatureFlag.Always ||  (opts.AddFingering == FeatureFlag.Default && !xml.ToLowerInvariant().Contains("<fingering"))) {
-                musicXmlDocument = await AddFingering(context, xml);
+                musicXmlDocument = await AddFingering(context, xml, handSize);
             }
             
             return new MusicXmlScoreConverter(context, musicXmlDocument, opts, existingScore).Import(opts.Logging);
         }
 
 
-        private static async Task<MusicXmlDocument> AddFingering(IZContext context, string txt) {
-            // Temporary file names come from the text's hash code, so identical text within one
-            // process maps to the same paths.
-            var fpIn = Path.Combine(context.App.Storage.TmpDir, $"{txt.GetHashCode()}.in.xml");
-            var fpOut = Path.Combine(context.App.Storage.TmpDir, $"{txt.GetHashCode()}.out.xml");
+        // Command line suffix for the fingering tool. Without a size the tool uses its own default.
+        private static string HandSizeArgument(FingeringHandSize? handSize) => handSize switch {
+            null => "",
+            FingeringHandSize.ExtraExtraSmall => " --hand-size-XXS",
+            FingeringHandSize.ExtraSmall => " --hand-size-XS",
+            FingeringHandSize.Small => " --hand-size-S",
+            FingeringHandSize.Medium => " --hand-size-M",
+            FingeringHandSize.Large => " --hand-size-L",
+            FingeringHandSize.ExtraLarge => " --hand-size-XL",
+            FingeringHandSize.ExtraExtraLarge => " --hand-size-XXL",
+            _ => throw new System.ArgumentOutOfRangeException(nameof(handSize), handSize, "unknown hand size")
+        };
+
+        private static async Task<MusicXmlDocument> AddFingering(IZContext context, string txt,
+            FingeringHandSize? handSize) {
+            var sizeArgument = HandSizeArgument(handSize);
+            // Temporary file names come from the text's hash code and the hand size, if any, so
+            // identical text within one process maps to the same paths only for the same size.
+            var name = handSize == null ? $"{txt.GetHashCode()}" : $"{txt.GetHashCode()}.{handSize}";
+            var fpIn = Path.Combine(context.App.Storage.TmpDir, $"{name}.in.xml");
+            var fpOut = Path.Combine(context.App.Storage.TmpDir, $"{name}.out.xml");
 
             await File.WriteAllTextAsync(fpIn, txt);
             
@@ -55,7 +88,7 @@
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.RedirectStandardOutput = true;
             process.StartInfo.FileName = "pianoplayer";
-            process.StartInfo.Arguments = $"\"{fpIn}\" -o \"{fpOut}\"";
+            process.StartInfo.Arguments = $"\"{fpIn}\" -o \"{fpOut}\"{sizeArgument}";
             process.Start();
             var output= await process.StandardOutput.ReadToEndAsync();
             // Success is judged only by whether the output file exists. If it does not, the tool's
